The model test bundles OBJ import and glTF export, so a failed import hides the state of the exporter. It is also thin on both sides. Only a cube written in millimetres is imported, only its width is measured, and nothing shows that its triangles form a closed solid. Exported meshes and nodes are compared by count alone, and declared element types are never read. Give import and export their own tests, cover centimetres, metres and vertices interleaved with relative-index faces, and make the export checks catch files a viewer would misread. Keep every existing check.

The present test does two unrelated jobs in a single body. It writes a cube as OBJ, loads it and checks the mesh, and then, a blank line after the loop over normals, it calls SceneExport.ExportAll and starts on the glTF files. The only thing the two halves share is the temporary directory. If the importer breaks, the first failing assertion ends the method and I learn nothing about the exporter. So the first step is to give the export its own test with its own Temp folder.

On the import side the cube is always 100 units wide and ExpectedSize is always 0.1, so the only answer ever demanded is 1000 units per metre. An importer that ignores the size and always assumes millimetres passes today. The scale deduction is worth pinning in more than one unit, because a model that arrives in metres or centimetres is just as ordinary as one in millimetres.

I turn the import test into a theory over the side as written in the file: 100, 10 and 0.1, expecting 1000, 100 and 1. An importer stuck at 1000 turns the 10-unit cube into one of 0.01 m, and the new second case rejects it on the units and again on the dimensions. I pass the side as a string and not as a number, so the text lands in the OBJ exactly as typed and no machine culture can turn 0.1 into 0,1.

The comparison of the units stays exact, as it is now. The importer probably settles on a known unit instead of returning the raw ratio, since the expected size reads like a hint and not a measurement. If it returned a raw single-precision ratio, the metre case could land a hair away from 1, and that is the one point I want to confirm when the suite runs.

The size check only looks at the X component of the bounds. A cube squashed along Y or Z gets past that line. Comparing all three components costs two more assertions at the same precision, and it gives the theory a real meaning: whatever the unit, the result is the same 0.1 m cube.

The normals are already checked to point away from the centre, but a normal attached to a vertex says nothing about how the triangles are wound or whether they cover the faces. The index count of 36 has the same blind spot: a quad split into the same triangle twice still gives six indices. I want one number that fails for a hole, a repeated triangle or a flipped one, and the enclosed volume is that number.

The helper sums the signed volumes of tetrahedra built on each triangle and takes the absolute value. The choice of apex matters. With the origin as apex, a cube with a corner there has three faces contributing nothing, and a mistake on those faces goes unseen. I use the average of the corners, which lies strictly inside a convex solid, so every triangle weighs in. A sound cube of 0.1 m gives 0.001, and losing or flipping a triangle moves the sum well beyond the six decimals I compare.

I take the absolute value on purpose. Whether front faces wind clockwise or counter-clockwise is a convention this test has no standing to fix. What it can demand is that all triangles agree with one another. The outward direction stays covered by the normals.

Relative indices deserve their own case. In the present file all eight vertices come before the first face, so counting back from the vertices read so far and counting back from the end of the file give the same result. The format means the former. The new test writes the same cube with each face preceded by its own four vertices and always named -4 -3 -2 -1. For the first face, -4 is the first vertex when four have been read, but the twenty-first when counted against all 24. In the wrong reading all six faces collapse onto the last square and the volume is 0 instead of 0.001.

On the export side, the loop resolves an accessor to its bytes and compares lengths. It never looks at what the accessor says about those bytes. A position accessor declared as VEC2, or as unsigned integers, over a view of 12 bytes per vertex satisfies the present assertion, yet a viewer would misread it. I make the local View function take the element type and component code it should find and check them before resolving the span. The codes are glTF's own, 5126 for a 32-bit float and 5125 for an unsigned integer. It also checks that the view starts on a multiple of four, which the format asks for with these component sizes, and the root is asked for version 2.0.

Lengths also match when everything is empty: zero vertices and zero bytes compare equal. So each mesh must now have some vertices and some indices, the index count must be a multiple of three, and the primitive mode, if stated, must be triangles. When the mode is absent glTF defaults to triangles, so absence is accepted. Every position and texture coordinate must be finite too, since a NaN has the right length and still ruins the mesh.

The comment before the node comparison says each mesh must be placed by exactly one node, but the assertion only compares two array lengths. Take three meshes and three nodes that name meshes 0, 0 and 2. The lengths are 3 and 3, so the present line passes, although mesh 0 is placed twice and mesh 1 never. Sorting the mesh numbers gives 0, 0, 2 against the expected 0, 1, 2, and the new comparison fails. The length check stays in front of it, so nothing is relaxed.

There is a further step between a node and the screen: the scene has to list it. I require the node numbers in the first scene to be exactly all the nodes. This assumes the exporter writes a flat list without parents and children, which is probable given that nodes and meshes already have to match in number, but it is worth keeping in mind if a hierarchy is ever introduced. I also require the five returned paths to be distinct, because five entries naming the same file satisfy the count.

I considered sharing the loading call between the two import tests through a helper, but its return type would have to be named in a signature, and two calls are clearer than that. I also considered a theory per exported file, which gives finer failures but exports the full set again for each case. One loop over a single export keeps the cost as it is. Nothing outside the tests changes, and the only visible difference is that one test name gives way to three.

@@ -29,6 +29,25 @@
     /// </summary>
     private static string Temp() => Directory.CreateTempSubdirectory("solvafen-core-").FullName;
 
+    /// <summary>
+    /// Volume enclosed by a convex triangle list, three corners per triangle. It comes out right
+    /// only when the surface has no holes or repeated triangles and every triangle winds the same
+    /// way; which of the two ways does not matter.
+    /// </summary>
+    private static double Volume(IReadOnlyList<Vector3> angoli)
+    {
+        // The apex of the tetrahedra is the average corner, inside the solid: from the origin, the
+        // faces that lie on a coordinate plane would count for nothing and hide their mistakes.
+        var apice = angoli.Aggregate(Vector3.Zero, (s, p) => s + p) / angoli.Count;
+        double somma = 0;
+        for (int i = 0; i < angoli.Count; i += 3)
+        {
+            var lato = Vector3.Cross(angoli[i + 1] - apice, angoli[i + 2] - apice);
+            somma += Vector3.Dot(angoli[i] - apice, lato) / 6;
+        }
+        return Math.Abs(somma);
+    }
+
     [Fact]
     public void Catalogo_SaltaERegistraUnaDllCheNonSiCarica()
     {
@@ -113,22 +132,27 @@
         Assert.Null(NetMessage.Parse("{rotto"));
     }
 
-    [Fact]
-    public void Modelli_ObjImportatoEScenaInGltf()
+    [Theory]
+    [InlineData("100", 1000.0)]
+    [InlineData("10", 100.0)]
+    [InlineData("0.1", 1.0)]
+    public void Modelli_ObjImportatoInMetri(string lato, double unitaPerMetro)
     {
         string dir = Temp();
         string obj = Path.Combine(dir, "cubo.obj");
-        // Cubo di 100 mm: sei quadrilatero senza normali, due materiali, l'ultima faccia a indici negativi.
-        File.WriteAllText(obj, """
+        // Cubo di 100 mm, scritto in millimetri, centimetri o metri: sei quadrilateri senza normali,
+        // due materiali, l'ultima faccia a indici negativi. Il lato è una stringa, così finisce nel
+        // file com'è scritto, qualunque sia la cultura del computer.
+        File.WriteAllText(obj, $"""
             # cubo
             v 0 0 0
-            v 100 0 0
-            v 100 100 0
-            v 0 100 0
-            v 0 0 100
-            v 100 0 100
-            v 100 100 100
-            v 0 100 100
+            v {lato} 0 0
+            v {lato} {lato} 0
+            v 0 {lato} 0
+            v 0 0 {lato}
+            v {lato} 0 {lato}
+            v {lato} {lato} {lato}
+            v 0 {lato} {lato}
             usemtl Legno
             f 1 4 3 2
             f 5 6 7 8
@@ -138,15 +162,19 @@
             f 3 4 8 7
             f -8 -4 -1 -5
             """);
-        // ExpectedSize 0.1 m against a model 100 units wide yields 1000 units per metre, so the
-        // cube is scaled down to 0.1 m across.
+        // ExpectedSize 0.1 m against a model 100, 10 or 0.1 units wide yields 1000, 100 or 1 units
+        // per metre, so the cube always comes out 0.1 m across.
         var r = ObjImporter.Load(obj, n => new Material(n ?? "?", Vector4.One, 0.5f), new ObjImporter.Options { ExpectedSize = 0.1 });
-        Assert.Equal(1000, r.UnitsPerMeter);
+        Assert.Equal(unitaPerMetro, r.UnitsPerMeter);
         Assert.Equal(new[] { "Legno", "Panno" }, r.Parts.Select(p => p.Material.Name));
         // Six quads, each split into two triangles: 6 × 2 × 3 = 36 indices.
         Assert.Equal(36, r.Mesh.Indices.Count);
         var (lo, hi) = r.Mesh.Bounds();
-        Assert.Equal(0.1f, (hi - lo).X, 5);
+        // All three sides, so that a cube squashed along one axis does not pass.
+        var lati = hi - lo;
+        Assert.Equal(0.1f, lati.X, 5);
+        Assert.Equal(0.1f, lati.Y, 5);
+        Assert.Equal(0.1f, lati.Z, 5);
         // Spigoli a 90°, oltre la piega: ogni vertice ha la normale della sua faccia, verso fuori.
         var centre = (lo + hi) / 2;
         for (int i = 0; i < r.Mesh.Positions.Count; i++)
@@ -158,15 +186,47 @@
             Assert.True(Vector3.Dot(n, r.Mesh.Positions[i] - centre) > 0);
         }
 
+        // The normals say nothing about the triangles themselves: the volume of a 0.1 m cube shows
+        // that they cover all six faces once and wind the same way.
+        Assert.Equal(0.001, Volume(r.Mesh.Indices.Select(i => r.Mesh.Positions[(int)i]).ToList()), 6);
+    }
+
+    [Fact]
+    public void Modelli_IndiciNegativiContanoDaiVerticiGiaLetti()
+    {
+        string obj = Path.Combine(Temp(), "facce.obj");
+        // Lo stesso cubo, ma ogni faccia porta i suoi quattro vertici e li chiama da -4 a -1.
+        string[] vertici =
+        [
+            "0 0 0", "100 0 0", "100 100 0", "0 100 0",
+            "0 0 100", "100 0 100", "100 100 100", "0 100 100",
+        ];
+        int[][] facce = [[0, 3, 2, 1], [4, 5, 6, 7], [0, 1, 5, 4], [1, 2, 6, 5], [2, 3, 7, 6], [0, 4, 7, 3]];
+        var righe = facce.SelectMany(f => f.Select(i => "v " + vertici[i]).Append("f -4 -3 -2 -1"));
+        File.WriteAllLines(obj, righe.Prepend("usemtl Legno"));
+
+        var r = ObjImporter.Load(obj, n => new Material(n ?? "?", Vector4.One, 0.5f), new ObjImporter.Options { ExpectedSize = 0.1 });
+        Assert.Equal(1000, r.UnitsPerMeter);
+        Assert.Equal(36, r.Mesh.Indices.Count);
+        // Counted from the end of the file instead, the indices would put all six faces on the last
+        // one, and the volume would be zero.
+        Assert.Equal(0.001, Volume(r.Mesh.Indices.Select(i => r.Mesh.Positions[(int)i]).ToList()), 6);
+    }
+
+    [Fact]
+    public void Modelli_ScenaInGltf()
+    {
         // The last of the five files is only checked to be valid JSON; the other four are checked
         // as glTF with an embedded buffer.
-        var files = SceneExport.ExportAll(Path.Combine(dir, "export"));
+        var files = SceneExport.ExportAll(Path.Combine(Temp(), "export"));
         Assert.Equal(5, files.Count);
+        Assert.Equal(5, files.Distinct().Count());
         using (JsonDocument.Parse(File.ReadAllText(files[^1]))) { }
         foreach (var f in files.SkipLast(1))
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(f));
             var root = doc.RootElement;
+            Assert.Equal("2.0", root.GetProperty("asset").GetProperty("version").GetString());
             var buf = root.GetProperty("buffers")[0];
             // The buffer uri is a data URI, and the text after the comma is the base64 payload,
             // whose decoded length must equal byteLength.
@@ -174,24 +234,42 @@
             Assert.Equal(buf.GetProperty("byteLength").GetInt32(), bin.Length);
             var views = root.GetProperty("bufferViews");
             var acc = root.GetProperty("accessors");
-            // Resolves an accessor to the byte span of its buffer view and returns the accessor's
-            // element count through count.
-            Span<byte> View(int a, out int count)
+            // The glTF codes for a 32-bit float and a 32-bit unsigned integer.
+            const int Reale = 5126, Intero = 5125;
+            // Checks the element and component types that an accessor declares, then resolves it to
+            // the byte span of its buffer view and returns its element count through count.
+            Span<byte> View(int a, string tipo, int componente, out int count)
             {
+                Assert.Equal(tipo, acc[a].GetProperty("type").GetString());
+                Assert.Equal(componente, acc[a].GetProperty("componentType").GetInt32());
                 var v = views[acc[a].GetProperty("bufferView").GetInt32()];
                 count = acc[a].GetProperty("count").GetInt32();
-                return bin.AsSpan(v.GetProperty("byteOffset").GetInt32(), v.GetProperty("byteLength").GetInt32());
+                int inizio = v.GetProperty("byteOffset").GetInt32();
+                // Data must be aligned to its component size, four bytes for both codes above.
+                Assert.Equal(0, inizio % 4);
+                return bin.AsSpan(inizio, v.GetProperty("byteLength").GetInt32());
             }
             foreach (var mesh in root.GetProperty("meshes").EnumerateArray())
             {
                 var prim = mesh.GetProperty("primitives")[0];
                 var attr = prim.GetProperty("attributes");
+                // Mode 4 is a triangle list, which is also the default when the mode is absent.
+                Assert.True(!prim.TryGetProperty("mode", out var mode) || mode.GetInt32() == 4);
                 // A position is three floats (12 bytes) and a texture coordinate two floats (8
                 // bytes), so 24 vertices need views of 288 and 192 bytes.
-                Assert.Equal(View(attr.GetProperty("POSITION").GetInt32(), out int verts).Length, verts * 12);
-                Assert.Equal(View(attr.GetProperty("TEXCOORD_0").GetInt32(), out int uvs).Length, verts * 8);
+                var pos = View(attr.GetProperty("POSITION").GetInt32(), "VEC3", Reale, out int verts);
+                Assert.True(verts > 0);
+                Assert.Equal(verts * 12, pos.Length);
+                var uv = View(attr.GetProperty("TEXCOORD_0").GetInt32(), "VEC2", Reale, out int uvs);
+                Assert.Equal(verts * 8, uv.Length);
                 Assert.Equal(verts, uvs);
-                var idx = View(prim.GetProperty("indices").GetInt32(), out int count);
+                // A NaN or an infinity has the right length too, so the values are read one by one.
+                for (int i = 0; i < verts * 3; i++) Assert.True(float.IsFinite(BitConverter.ToSingle(pos[(4 * i)..])));
+                for (int i = 0; i < verts * 2; i++) Assert.True(float.IsFinite(BitConverter.ToSingle(uv[(4 * i)..])));
+                var idx = View(prim.GetProperty("indices").GetInt32(), "SCALAR", Intero, out int count);
+                // Whole triangles, and at least one.
+                Assert.True(count > 0);
+                Assert.Equal(0, count % 3);
                 Assert.Equal(count * 4, idx.Length);
                 // Indices are 32-bit unsigned values read at 4-byte steps, and each must address
                 // an existing vertex.
@@ -199,6 +277,13 @@
             }
             // Each mesh must be placed by exactly one node.
             Assert.Equal(root.GetProperty("nodes").GetArrayLength(), root.GetProperty("meshes").GetArrayLength());
+            // Equal counts alone would let one mesh be placed twice and another never, so the mesh
+            // numbers named by the nodes must be 0, 1, 2 and so on, each once.
+            var posate = root.GetProperty("nodes").EnumerateArray().Select(n => n.GetProperty("mesh").GetInt32()).Order();
+            Assert.Equal(Enumerable.Range(0, root.GetProperty("meshes").GetArrayLength()), posate);
+            // A node that the scene does not list is never drawn.
+            var inScena = root.GetProperty("scenes")[0].GetProperty("nodes").EnumerateArray().Select(n => n.GetInt32()).Order();
+            Assert.Equal(Enumerable.Range(0, root.GetProperty("nodes").GetArrayLength()), inScena);
         }
         // Scena di riferimento: le sei parti del tavolo, i nove birilli e le tre bilie.
         using var scene = JsonDocument.Parse(File.ReadAllText(files[3]));
